In the options dialog, changing any one hyphenation setting silently rewrites every other setting of the hyphenation list in use. The number boxes cannot show values outside 1..99, so a list whose minimum is 0 or above 99 loses that value as soon as the user ticks an unrelated box such as "hyphenate capitalized words". The compound word values are overwritten too, even when their group is disabled because the language does not support compound words. Changing one setting should change only that setting, and leave every value the user did not touch exactly as the list had it.

The hyphenation tab is filled by UpdateHyphenationControls. It copies the list's six settings into two check boxes and four NumericUpDown controls. The number boxes have a range of 1 to 99 and throw on anything outside it, so the values are clamped with Math.Max(1, Math.Min(99, ...)) before they are assigned. The existing comment says so directly: 0 shows as 1 and 120 as 99. For display that is the right choice, because the dialog must open whatever the list holds.

The trouble is in HyphenationSetting_Changed. Both check boxes and all four number boxes share this handler. Whichever control raised the event, the handler writes all six control values back into the list: HyphenateCapitalizedWords, MinCharsAtWordEnd, MinCharsAtWordBegin, UseOnlyCompoundHyphenationPoints and the two MinSyllables properties. So the clamped display values flow back into the list the first time the user touches anything on the tab. The method's own summary already promises to give the list "the changed setting", singular, and the body does not keep that promise.

Here is a concrete case. Say the list in use has MinCharsAtWordEnd = 0 and MinCharsAtWordBegin = 120. The dialog shows 1 and 99. The user ticks "hyphenate capitalized words". Today the list ends up with HyphenateCapitalizedWords = true, MinCharsAtWordEnd = 1 and MinCharsAtWordBegin = 99, plus whatever the compound boxes show. After the fix only HyphenateCapitalizedWords becomes true, and the list keeps 0 and 120. If the user later changes the "characters at word end" box from 1 to 3, only MinCharsAtWordEnd becomes 3.

The compound word group makes a second case of the same fault. UpdateHyphenationControls disables m_gbxCompoundWords when the list's language does not support compound words. The user cannot edit those boxes then, but the handler still copies their shown, possibly clamped, values into UseOnlyCompoundHyphenationPoints and the two syllable minimums on every change elsewhere on the tab. Settings the user could not even edit get rewritten.

The fix is to let the handler write only the setting that belongs to p_oSender. I compare the sender against each of the six controls and assign that one property. A plain reference comparison is enough, because every subscriber is one of these six fields. If the sender is none of them, nothing is written, which is the safe default.

I considered two alternatives. One is to split the handler into six separate handlers in InitializeComponent. That would scatter identical guard code and the refresh call across six methods, and the subscriptions in the NumericUpDown foreach loop would have to be unrolled. The other is to keep writing everything but skip values that equal the clamped form of the list value. That is fragile: a user who deliberately sets a box to 1 on a list holding 0 would see the change ignored. Dispatching on the sender matches what the user actually did and keeps the wiring as it is.

The call to UpdateHyphenationControls at the end of the handler stays. It still refreshes which syllable controls are enabled after the junction box changes. Under m_bFillingControls it re-shows the list's values, clamped again for display, without re-entering the handler. The comment above the filling flag in UpdateHyphenationControls talks about "half-updated values". With single-setting writes the real risk during filling is writing a shown, clamped value back, so I reword that comment. I also extend the clamping comment to say the clamp is for display only and the list keeps its value until that box itself is changed. The handler's summary and sender parameter doc get sharpened to match.

There are a few edge cases. When hlList is null, the early return is unchanged. Toggling the junction box writes only UseOnlyCompoundHyphenationPoints, and the refresh then enables or disables the syllable boxes as before. A user who changes a number box back to its shown value still causes a write, which is correct, because that is an explicit edit. Nothing outside the hyphenation tab changes. The general options keep their own handler, and no public member or caller-visible signature moves.

A test should load a hyphenation list with out-of-range values, for example MinCharsAtWordEnd = 0, MinCharsAtWordBegin = 120 and MinSyllablesBeforeCompoundHyphenationPoint = 0. It then toggles the capitalized check box and asserts that all three values are unchanged while HyphenateCapitalizedWords flipped. A second case changes only the word-begin box and asserts that MinCharsAtWordEnd is still 0. A third case uses a language without compound support and checks that its compound settings survive an edit to another control.

@@ -560,13 +560,15 @@
 			}
 
 			// The flag is set only after the Enabled assignments. Setting Checked and Value raises
-			// HyphenationSetting_Changed, which would otherwise write half-updated values to the
-			// list.
+			// HyphenationSetting_Changed, which would otherwise write the shown values, clamped
+			// ones included, back to the list.
 			m_bFillingControls = true;
 
 			m_chkHyphenateCapitalized.Checked = hlList.HyphenateCapitalizedWords;
 			// NumericUpDown throws if Value is outside its 1..99 range, so list values are
-			// clamped: 0 shows as 1 and 120 as 99.
+			// clamped: 0 shows as 1 and 120 as 99. The clamping is for display only; the list
+			// keeps its own value until the user changes that very box, because
+			// HyphenationSetting_Changed writes just the setting of the control that changed.
 			m_nudMinCharsAtWordEnd.Value = Math.Max(1, Math.Min(99, hlList.MinCharsAtWordEnd));
 			m_nudMinCharsAtWordBegin.Value = Math.Max(1, Math.Min(99, hlList.MinCharsAtWordBegin));
 			m_chkCompoundJunctions.Checked = hlList.UseOnlyCompoundHyphenationPoints;
@@ -694,9 +696,9 @@
 		}
 
 		/// <summary>
-		/// Gives the hyphenation list in use the changed setting.
-		/// </summary>
-		/// <param name="p_oSender">Control raising the event.</param>
+		/// Gives the hyphenation list in use the changed setting, and only that one.
+		/// </summary>
+		/// <param name="p_oSender">Control raising the event; its setting is the one written.</param>
 		/// <param name="p_eArgs">Event arguments.</param>
 		private void HyphenationSetting_Changed(object p_oSender, EventArgs p_eArgs)
 		{
@@ -707,12 +709,33 @@
 				return;
 			}
 
-			hlList.HyphenateCapitalizedWords = m_chkHyphenateCapitalized.Checked;
-			hlList.MinCharsAtWordEnd = (int)m_nudMinCharsAtWordEnd.Value;
-			hlList.MinCharsAtWordBegin = (int)m_nudMinCharsAtWordBegin.Value;
-			hlList.UseOnlyCompoundHyphenationPoints = m_chkCompoundJunctions.Checked;
-			hlList.MinSyllablesBeforeCompoundHyphenationPoint = (int)m_nudSyllablesBeforeCompound.Value;
-			hlList.MinSyllablesAfterCompoundHyphenationPoint = (int)m_nudSyllablesAfterCompound.Value;
+			// Only the setting of the control that raised the event is written. The number boxes
+			// show clamped values and the compound word boxes may be disabled, so writing every
+			// control would store values the user never touched.
+			if (p_oSender == m_chkHyphenateCapitalized)
+			{
+				hlList.HyphenateCapitalizedWords = m_chkHyphenateCapitalized.Checked;
+			}
+			else if (p_oSender == m_nudMinCharsAtWordEnd)
+			{
+				hlList.MinCharsAtWordEnd = (int)m_nudMinCharsAtWordEnd.Value;
+			}
+			else if (p_oSender == m_nudMinCharsAtWordBegin)
+			{
+				hlList.MinCharsAtWordBegin = (int)m_nudMinCharsAtWordBegin.Value;
+			}
+			else if (p_oSender == m_chkCompoundJunctions)
+			{
+				hlList.UseOnlyCompoundHyphenationPoints = m_chkCompoundJunctions.Checked;
+			}
+			else if (p_oSender == m_nudSyllablesBeforeCompound)
+			{
+				hlList.MinSyllablesBeforeCompoundHyphenationPoint = (int)m_nudSyllablesBeforeCompound.Value;
+			}
+			else if (p_oSender == m_nudSyllablesAfterCompound)
+			{
+				hlList.MinSyllablesAfterCompoundHyphenationPoint = (int)m_nudSyllablesAfterCompound.Value;
+			}
 
 			// Refreshing updates which syllable controls are enabled after the junction box
 			// changes. The flag it sets keeps its Value assignments from re-entering this handler.
